When assigning a scenery body builder's name or material fails, the NXException carries only what the native return code yields. A script that sets both in one try block cannot tell which assignment failed. The exception should identify the property and the value being assigned.

Both setters turn a nonzero return code straight into `throw NXException.Create(rc)`. At that point the setter knows which property it is assigning and what it sent, but only `rc` goes into the exception. Study hands out the builder through `CreateSceneryBodyBuilder`, and a script probably assigns the name and the material one after the other inside a single handler. The handler then has to guess from the code or dig through the stack trace.

I want to keep the exception that `NXException.Create` builds, because existing handlers probably catch that type and read its code or message. Wrapping it in another exception would break them, and building my own message would replace the native text. The standard `Data` dictionary on `Exception` avoids both: the same object is still thrown, with one extra entry whose key is the property name. Declaring the local as `Exception` needs only the base class, and the runtime type of what is thrown does not change.

For the material I record the tag that was sent, because that is what the native side received. I store it as text, since some runtimes only accept serializable values in `Data`, and a string is always safe. The tag moves into a local so that the call and the exception use the same value. A null material is still sent as `Tag.Null`, and the entry then holds the text of that null tag. For the name I store the managed string, not the locale buffer, which is already freed when the return code is checked.

Suppose the native call returns 5 while the name is set to "Bracket". Today the handler gets the result of `NXException.Create(5)` and no trace of "Bracket". Afterwards it gets the same exception with `Data["SceneryBodyName"]` equal to "Bracket". A test should pin down that entry, the matching `Material` entry for both a real and a null material, and that the exception type and message stay the same.

@@ -4,7 +4,8 @@
  * native entry point on the builder's tag and throws an NXException for any nonzero return code.
  * Getters start the call without arguments, while both setters pass the same two arguments that
  * the post manager uses. Objects coming back are resolved through the object manager, and strings
- * cross the boundary as locale-encoded buffers.
+ * cross the boundary as locale-encoded buffers. When a setter fails, the exception's Data holds the
+ * value being assigned under the property's name; for Material that is the text of the tag sent.
  */
 namespace NXOpen.Features.TopologyOptimization {
     using System;
@@ -59,9 +60,14 @@
                 var material = value;
                 // A null material is sent as Tag.Null, so assigning null passes a null tag to the
                 // native side instead of throwing a NullReferenceException here.
-                int rc = JA_TOPOLOGY_OPTIMIZATION_SCENERY_BODY_BUILDER_set_Material(JAM.Lookup(Tag), material == null ? Tag.Null : material.Tag);
+                Tag materialTag = material == null ? Tag.Null : material.Tag;
+                int rc = JA_TOPOLOGY_OPTIMIZATION_SCENERY_BODY_BUILDER_set_Material(JAM.Lookup(Tag), materialTag);
                 if (rc != 0) {
-                    throw NXException.Create(rc);
+                    // Recorded as text, because some runtimes accept only serializable values in
+                    // Exception.Data.
+                    Exception failure = NXException.Create(rc);
+                    failure.Data["Material"] = materialTag.ToString();
+                    throw failure;
                 }
             }
         }
@@ -88,7 +94,10 @@
                 // buffer is released even when the call fails.
                 JAM.FreeLocaleString(localized_sceneryBodyName);
                 if (rc != 0) {
-                    throw NXException.Create(rc);
+                    // The managed string is recorded, since the locale buffer is already freed.
+                    Exception failure = NXException.Create(rc);
+                    failure.Data["SceneryBodyName"] = value;
+                    throw failure;
                 }
             }
         }
